The forward and reverse halves of this migration each spell out the same work: drop the user foreign key on OrderEvents and on OrderApprovals, then add it back with identical names, tables and columns. Only the delete rule really differs, yet a reader has to compare two long listings to see that, and a correction made in one direction can easily be missed in the other. Please have both directions share a single definition of these constraints, so that rolling back always undoes exactly what was applied. The resulting schema operations, their order and their values must stay as they are.

Up and Down do the same four things in the same order: drop the OrderEvents key, add it back, drop the OrderApprovals key, add it back. The constraint names, tables, columns and principal side are the same in both directions. What changes is the delete rule, SetNull going forward and Restrict going back. That one difference is the whole point of the migration, and today it sits inside two long listings that otherwise repeat each other.

The repetition carries a real risk. Each constraint name is written out once for the drop and once for the add, in each direction, so every name appears four times. If one of the copies is changed and its counterparts are not, forward and reverse stop mirroring each other. A wrong name in Down is the nastiest case, because nobody notices it until a rollback is attempted, and then the drop asks for a constraint that does not exist. There is already a small drift of this kind: Up passes onUpdate as NoAction explicitly, while Down omits it and has a comment saying it is left at its default.

I want one private method that takes the delete rule and performs the four operations, with Up and Down each reduced to a single call. Up's current body is the natural base for it, since it is the fuller of the two: it states onUpdate and explains why the drop has to come first. The method, SetUserDeleteRule, takes the MigrationBuilder and a ReferentialAction named onDelete, and both AddForeignKey calls pass that argument through. It can be static because it uses nothing but its parameters.

I considered a smaller helper that handles one table, called twice from each direction with a table and a column. It would remove the repeated argument lists, but the pairing of tables with columns would still be written separately for Up and for Down, so one direction could still forget a table. Composing the constraint name from the table and column would also make the names harder to search for. Keeping both tables inside the shared method with literal names means the only thing a direction can choose is the rule, which is exactly the thing that should vary.

The onUpdate difference needs care, because Down now goes through a call that states it. The default for that parameter of AddForeignKey in EF Core is ReferentialAction.NoAction, the same value that Up passes. Stating it for the reverse direction therefore yields the same operation as leaving it out, and the remark about the default has no further use.

Take the reverse direction on OrderApprovals as an example. Under the present lines Down drops FK_OrderApprovals_AspNetUsers_ApprovedByUserId and adds it again on ApprovedByUserId, pointing at Id in AspNetUsers, with a delete rule of Restrict and an update rule of NoAction by default. Under the new lines Down calls SetUserDeleteRule with Restrict, and the same drop is followed by an add with the same name, columns, Restrict and NoAction. Going forward, the OrderEvents key gets SetNull and NoAction both before and after. In either direction the builder ends up with four operations: drop, add, drop, add, events first.

Behaviour in the database therefore stays put as well. With the forward rule in force, deleting a user who triggered two events leaves both rows with a null TriggeredByUserId; with the reverse rule in force, the same delete fails while those events still reference the user. Rolling back does not refill references that were already cleared, and that is equally so today. Rows holding null do not get in the way of the Restrict constraint, since a null reference is not checked. The columns have to be nullable for SetNull to work, and the existing comment says so; whether they are is settled in an earlier migration, probably, and I leave it alone.

Several comments become wrong once the body serves both directions. The one on the events key describes only SetNull, so it should also say what Restrict does, which keeps the explanation now sitting in Down. The one on approvals says that removing a user clears ApprovedByUserId instead of failing, which holds only for the forward rule, so it has to say that the rule decides. The header at the top should say that both directions run the same steps and name the rule each one applies.

A test should pin down the operations and not the way they are written. It can read UpOperations and DownOperations from an instance of the migration and check that each holds four entries in the order above. The two lists should match on names, tables and columns, with OnUpdate equal to NoAction throughout and OnDelete equal to SetNull in one and Restrict in the other. Such a test should pass against the present lines too, which makes it a good guard for a rewrite that is meant to alter nothing in the schema.

@@ -1,7 +1,8 @@
 /*
  * Changes the foreign keys linking order events and order approvals to users so that deleting a
- * user clears the reference instead of blocking the delete. Up and Down each drop a constraint and
- * re-add it under the same name, one table at a time; Down restores the blocking Restrict rule.
+ * user clears the reference instead of blocking the delete. Up and Down run the same steps, dropping
+ * each constraint and re-adding it under the same name, one table at a time; Up applies SetNull and
+ * Down restores the blocking Restrict rule.
  */
 #nullable disable
 
@@ -20,6 +21,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            SetUserDeleteRule(migrationBuilder, ReferentialAction.SetNull);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            SetUserDeleteRule(migrationBuilder, ReferentialAction.Restrict);
+        }
+
+        /// <summary>Rebuilds both user foreign keys with the given delete rule.</summary>
+        private static void SetUserDeleteRule(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             // A constraint's delete rule can't be altered in place, so it is dropped first;
             // re-adding it under the same name would clash while the old one still exists.
             migrationBuilder.DropForeignKey(
@@ -27,61 +40,31 @@
                 table: "OrderEvents");
 
             // With SetNull, deleting a user sets TriggeredByUserId to null on that user's events,
-            // so the column must accept nulls; NoAction means a change to a user's Id is not
-            // passed on.
+            // so the column must accept nulls; Restrict makes the delete fail while any event
+            // still references them. NoAction means a change to a user's Id is not passed on.
             migrationBuilder.AddForeignKey(
                 name: "FK_OrderEvents_AspNetUsers_TriggeredByUserId",
                 table: "OrderEvents",
                 column: "TriggeredByUserId",
                 principalTable: "AspNetUsers",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull,
+                onDelete: onDelete,
                 onUpdate: ReferentialAction.NoAction);
 
             migrationBuilder.DropForeignKey(
                 name: "FK_OrderApprovals_AspNetUsers_ApprovedByUserId",
                 table: "OrderApprovals");
 
-            // The same swap for approvals: removing a user clears ApprovedByUserId instead of
-            // failing.
+            // The same swap for approvals: the rule decides whether removing a user clears
+            // ApprovedByUserId or fails.
             migrationBuilder.AddForeignKey(
                 name: "FK_OrderApprovals_AspNetUsers_ApprovedByUserId",
                 table: "OrderApprovals",
                 column: "ApprovedByUserId",
                 principalTable: "AspNetUsers",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull,
+                onDelete: onDelete,
                 onUpdate: ReferentialAction.NoAction);
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            migrationBuilder.DropForeignKey(
-                name: "FK_OrderEvents_AspNetUsers_TriggeredByUserId",
-                table: "OrderEvents");
-
-            // Restrict makes deleting a user fail while any event still references them; onUpdate
-            // is left at its default here.
-            migrationBuilder.AddForeignKey(
-                name: "FK_OrderEvents_AspNetUsers_TriggeredByUserId",
-                table: "OrderEvents",
-                column: "TriggeredByUserId",
-                principalTable: "AspNetUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_OrderApprovals_AspNetUsers_ApprovedByUserId",
-                table: "OrderApprovals");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_OrderApprovals_AspNetUsers_ApprovedByUserId",
-                table: "OrderApprovals",
-                column: "ApprovedByUserId",
-                principalTable: "AspNetUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
         }
     }
 }
